A volume statistics poller that is constructed with grouping state silently loses it when polled directly: the specialized poller that does the work gets no state at all. Only the proxy route honours grouping. A direct poll should use the state the poller was given, so both routes treat a volume alike. Pollers created without state should keep working as they do today, and the comments should describe the real behaviour.

The constructor that takes a VolumeGroupingStateData keeps it in GroupingStateData, and its summary openly says that DoPoll ignores the value. DoPoll bears this out: it calls PerformDoPoll with Globals, Settings, pollerSettings and Credentials, then a literal null in the last position. Whatever the caller supplied is dropped at that point. The file header describes the same split, with the direct path passing null and the proxy path forwarding what it receives. So the constructor makes a promise that half of the class does not keep, and only the comments tell the caller.

The cause is only that one argument. PerformDoPoll already accepts grouping state, since the proxy path hands it over, and CreatePoller takes a groupingStateData parameter too. Passing GroupingStateData from DoPoll is therefore enough. I could instead drop the constructor parameter and declare grouping a proxy-only feature, but that would break anyone who passes state and would remove the ability rather than make it work. A second private copy of the state is also possible, yet it could drift from the inherited property if something assigns that property later, so I prefer to read the one place where the value is already stored.

Take a poller built with a state object S and a setting whose caption is "Physical Memory". Today DoPoll sends null, so the physical memory poller is created without S. Afterwards the same call sends S, and that poller is created with it. For a poller built with the parameterless constructor, DoPoll sends null today, and afterwards it sends whatever GroupingStateData holds, which is probably still null because no state was given. That second case matters in practice: VolumesWmiInventory creates this poller with no arguments, so it should go on polling ungrouped.

Two things outside this class need checking. GroupingStateData is inherited, so I should confirm that it reads back as a VolumeGroupingStateData and that it starts out null. I also need to see what the specialized pollers do with the state on a direct poll. They probably use it to share data between volumes polled together, and they already have to cope with it on the proxy path, so I expect no new handling there. Choosing the poller by caption does not depend on the state, and the proxy path keeps using the state passed to it rather than the stored one. The header and the constructor summary both describe the null, so they become false and have to be reworded along with the call.

A test should pin down that a state object given to the constructor is the very instance that reaches the specialized poller on a direct poll, ideally for a memory caption and for an ordinary volume. A second one should build the poller without arguments and check that null still arrives. A third is worth having for the proxy route: with one state in the constructor and another passed to PerformProxyDoPoll, the passed one must win.

@@ -2,9 +2,9 @@
  * Routes a WMI volume statistics poll to a specialized poller chosen from the volume caption:
  * physical memory, virtual memory, mount point, or otherwise a native volume. Both DoPoll and the
  * proxy entry point PerformProxyDoPoll go through PerformDoPoll. PerformDoPoll checks the
- * settings, builds the matching poller and returns that poller's result unchanged. The direct
- * DoPoll path passes null grouping state, while the proxy path forwards the
- * VolumeGroupingStateData it receives.
+ * settings, builds the matching poller and returns that poller's result unchanged. Both paths
+ * hand grouping state to the specialized poller: the direct DoPoll path passes the state held in
+ * GroupingStateData, while the proxy path forwards the VolumeGroupingStateData it receives.
  */
 using System;
 using ValteMex.Orion.Pollers.Framework;
@@ -23,9 +23,13 @@
         public static readonly string PollerResultType = typeof (VolumeWmiStatisticsResult).Name;
 
         /// <summary>
-        /// The state is stored in GroupingStateData, but DoPoll does not read it and passes null
-        /// instead.
+        /// Creates a poller that works with the given grouping state. The state is stored in
+        /// GroupingStateData, and DoPoll passes it on to the specialized poller it selects.
         /// </summary>
+        /// <param name="stateData">
+        /// Grouping state for direct polls. PerformProxyDoPoll does not use it, because that path
+        /// receives its own state with every call.
+        /// </param>
         public VolumeStatisticsPoller(VolumeGroupingStateData stateData)
             : base(PollerType, PollerResultType)
         {
@@ -43,7 +47,9 @@
 
         protected override PollerResultBase DoPoll(WmiVolumePollerSetting pollerSettings)
         {
-            return PerformDoPoll(Globals, Settings, pollerSettings, Credentials, null);
+            // The specialized poller must see the state this instance was constructed with,
+            // otherwise a direct poll would ignore the grouping that the caller asked for.
+            return PerformDoPoll(Globals, Settings, pollerSettings, Credentials, GroupingStateData);
         }
 
         private static VolumePollerBase CreatePoller(WmiVolumePollerSetting volPollerSetting, VolumeGroupingStateData groupingStateData)
